In the tester, a row can only be kept out of the round-robin by deleting it, which also throws away its configuration and statistics. When you are debugging a bus you often want to stop polling one register or coil for a while and keep the rest running. Each row should have a switch that leaves it in the list but skips it when polling. A skipped row should not count sent or lost requests, including on a failed TCP reconnect. It should not shorten the TCP timeout share of the rows that are still polled. If no row is left to poll, polling should stop with the existing "no devices" message.

Right now the round-robin is purely positional. Every call to SendPack receives CurrentDeviceIndex, queues a request for that row and moves the index one step forward, wrapping to 0 after the last row. With three rows the order is 0, 1, 2, 0 no matter what the rows contain. There is no per-row notion of "leave this one alone". Removing the row is the only way to silence it, and that loses its settings and its Sended/Loss/PRC history. A row for a device that is powered off also keeps timing out on every cycle, which slows the whole poll and inflates its loss count.

I want a plain boolean on DeviceInfo, true by default, that says whether the row takes part in the poll. Defaulting to true matters. Rows built today without touching it, including the rows the driver tests create through object initialisers, behave exactly as before. The tree that loads rows from saved attributes probably just never sets it, so saved configurations load as fully polled and the stored format does not change. Like IsWriteable, it is a bare property with no change event, because nothing in the tester needs to react at the moment of toggling. The next SendPack simply sees the new value.

The skipping belongs in one place: the lookup of which row to send next. I add a small helper that starts at a given index and walks forward through the list, wrapping modulo the count, until it finds a polled row. It returns -1 if none is polled or the list is empty. SendPack resolves its argument through this helper before building the pack. After queueing, it advances CurrentDeviceIndex from the row it actually sent, i + 1 wrapping to 0, rather than incrementing the stored index. The caller always passes CurrentDeviceIndex, so for an all-polled list the sequence is identical to today's. With skips it continues after the row that went out, not after the one that was passed over.

I considered the alternative the code seems to invite: doing the skipping in the advance step, jumping CurrentDeviceIndex past disabled rows right after a send. That leaves a gap. If a row is switched off after it became "next" but before the answer or timeout chains the following SendPack, it would still be sent once. Resolving at send time means the flag is honoured on the very next request. Taking the index modulo the count has a side benefit: a stale CurrentDeviceIndex left beyond the end after rows were removed lands back inside the list instead of indexing past it.

As an example, take rows 0, 1 and 2 with row 1 switched off. Under the present lines the sequence is 0, 1, 2, 0 and row 1 is sent like any other. Under the new lines SendPack(0) resolves to 0, sends it and sets the index to 1. The next SendPack(1) resolves to 2, because 1 is skipped, sends row 2 and wraps the index to 0. The order becomes 0, 2, 0, and row 1's Sended and Loss stay where they were.

If every row gets switched off in the middle of a run, the helper returns -1 inside SendPack. Silently returning would leave the driver started with nothing in flight and no further answers or timeouts to chain the next request. So in that case I call CallNeedStop with the same "Нет устройств для опроса" text that start already uses for an empty list. This happens only while connected. While disconnected SendPack still does nothing and the index does not move, as the summary says.

Tester_onStart needs the same awareness. Its empty-list check is extended so that a list with rows but none polled also stops at once with that message. The helper would catch it anyway, but failing at start is clearer. The TCP branch divides 100 by the row count to give each row its share of the forced timeout. That should now divide by the number of polled rows only, so a counting helper sits next to the lookup helper. With three rows and one of them off, today's lines give 100 / 3 = 33, and the new lines give 100 / 2 = 50. The start check guarantees the divisor is not zero. The value is computed once at start, so toggling rows mid-run does not recompute it. I accept that because the same is true today for adding or removing rows. The constructor comment about this division gets a word to match.

I deliberately keep the RS-485 duplicate-address check running over every row, polled or not. Loosening it to polled rows would let a disabled row share an address with a live one. Matching a reply back to its row is probably driven by address first, so a disabled twin could then absorb the statistics or values of the live row. Keeping the check strict costs little: on RS-485 you simply cannot park two configurations for the same address. I say so in the start summary so the rule is explicit.

For the same reason I leave the reply-to-row matching itself untouched. If a row is switched off while its request is in flight, its answer or timeout should still be credited to that row. It really was sent, and Sended was already incremented for it when the pack went out. Filtering the matcher by the new flag would misroute exactly that in-flight answer.

The failed-reconnect handler is the one place that books statistics for rows without any pack being involved. It bumps Sended and Loss and clears the shown values of every row whenever the TCP driver gives up reconnecting without a stop event. A row that is not being polled never sends, so it should not collect a synthetic loss there either. It simply continues past such rows, and their last displayed values stay put. I update its summary to say "every polled row". ResetDeviceInfo keeps zeroing all rows, which is what a user pressing reset expects regardless of the switch.

The comments describing the index need to match the new behaviour. CurrentDeviceIndex becomes the position from which the next polled row is searched, not strictly the next row to poll. The example in SendPack gains the skipped-row case next to the three-row one.

A test should pin down the order with a middle row switched off: with a fake device answering, the disabled row's Sended stays 0 while its neighbours climb. It should also check that switching every row off mid-run stops the poll instead of hanging, and that start refuses a list whose rows are all switched off. On TCP the forced timeout after start should reflect only the polled rows, 50 for two of three.

@@ -32,7 +32,7 @@
             onPackSended += new SenderDelegate(Tester_onPackSended);
 
             driverRTU.ForcedTimeOut = 10;
-            // This starting TCP value is divided by the number of rows in Tester_onStart.
+            // This starting TCP value is divided by the number of polled rows in Tester_onStart.
             driverTCP.ForcedTimeOut = 100;
             Settings_Interface = Settings.Interface;
 
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// When reconnecting fails, every row counts one sent and one lost request and its shown
-        /// values are cleared. This is skipped when the TCP driver has a stop event.
+        /// When reconnecting fails, every polled row counts one sent and one lost request and its
+        /// shown values are cleared. This is skipped when the TCP driver has a stop event.
         /// </summary>
         private void DriverTCP_OnFailReconnect(object sender)
         {
@@ -57,6 +57,9 @@
             {
                 foreach (var s in deviceInfoList)
                 {
+                    // Rows left out of the poll send nothing, so they count nothing either.
+                    if (!s.IsPolled)
+                        continue;
                     s.Sended++;
                     s.Loss++;
 
@@ -272,6 +275,23 @@
 
             private bool iswriteable = true;
             /// <summary>
+            /// When false the row stays in the list with its settings and statistics, but the
+            /// round-robin skips it.
+            /// </summary>
+            public bool IsPolled
+            {
+                get
+                {
+                    return isPolled;
+                }
+                set
+                {
+                    isPolled = value;
+                }
+            }
+
+            private bool isPolled = true;
+            /// <summary>
             /// Смещение при чтении\записи регистров
             /// </summary>
             public ushort None_Offset
@@ -459,9 +479,37 @@
 
         #region Algorithm
         /// <summary>
-        /// Index of the next row to poll. It always wraps back to 0 after the last row.
+        /// Index from which the next polled row is searched. It always wraps back to 0 after the
+        /// last row.
         /// </summary>
         int CurrentDeviceIndex = 0;
+
+        /// <summary>
+        /// Returns the first polled row at or after start, wrapping past the end of the list, or
+        /// -1 when no row is polled.
+        /// </summary>
+        private int FindPolledIndex(int start)
+        {
+            for (int n = 0; n < deviceInfoList.Count; n++)
+            {
+                int a = (start + n) % deviceInfoList.Count;
+                if (deviceInfoList[a].IsPolled)
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows that take part in the poll.
+        /// </summary>
+        private int PolledCount()
+        {
+            int count = 0;
+            foreach (var s in deviceInfoList)
+                if (s.IsPolled)
+                    count++;
+            return count;
+        }
 
 
         #endregion
@@ -484,12 +532,15 @@
         /// <summary>
         /// Builds one request for row i, with offsets and counts written high byte first. For
         /// example, offset 2 becomes 0x00, 0x02. Nothing is sent while disconnected, and the index
-        /// then does not advance.
+        /// then does not advance. Rows that are not polled are skipped, and polling stops when no
+        /// polled row is left.
         /// </summary>
         private void SendPack(int i)
         {
             if (isConnected)
             {
+                i = FindPolledIndex(i);
+                if (i == -1) { CallNeedStop("Нет устройств для опроса"); return; }
                 if (deviceInfoList[i].Mode != DeviceInfo.Modes.Discrete)
                     AddPackToList(GeneratePack(new byte[] {
                                     deviceInfoList[i].Address,
@@ -527,12 +578,13 @@
                     }
                 }
                     
-                // CurrentDeviceIndex is advanced after queueing and wraps to 0. For example, with
-                // three rows the order is 0, 1, 2, 0.
+                // CurrentDeviceIndex is set past the row just sent after queueing and wraps to 0.
+                // For example, with three rows the order is 0, 1, 2, 0, and with row 1 not polled
+                // it is 0, 2, 0.
                 StartSend();
-                if (CurrentDeviceIndex + 1 < deviceInfoList.Count)
-                    CurrentDeviceIndex++;
-                else           
+                if (i + 1 < deviceInfoList.Count)
+                    CurrentDeviceIndex = i + 1;
+                else
                     CurrentDeviceIndex = 0;
                   
             }
@@ -540,12 +592,12 @@
 
         #region Команды
         /// <summary>
-        /// An empty list stops at once. On RS-485 every row must have its own address, otherwise
-        /// polling stops before anything is sent.
+        /// An empty list, or one with no polled rows, stops at once. On RS-485 every row, polled
+        /// or not, must have its own address, otherwise polling stops before anything is sent.
         /// </summary>
         private void Tester_onStart(object sender)
         {
-            if (deviceInfoList.Count == 0) { CallNeedStop("Нет устройств для опроса"); return; }
+            if (deviceInfoList.Count == 0 || PolledCount() == 0) { CallNeedStop("Нет устройств для опроса"); return; }
             if(Settings_Interface==Settings.Interfaces.RS_485)
             {
                 bool f = false;
@@ -574,8 +626,9 @@
             }
             else
             {                
-                // Integer division: 3 rows give 33, and more than 100 rows give 0.
-                driverTCP.ForcedTimeOut = 100 / deviceInfoList.Count;
+                // Integer division over the polled rows only: 3 polled rows give 33, and more
+                // than 100 give 0.
+                driverTCP.ForcedTimeOut = 100 / PolledCount();
             }
             // Only this first send comes from start. Every later send is chained from
             // AnalyzeAnswer or Tester_OnNotRecived.
